The test host's way of setting config values is too trusting. If a test names a key that the written config file does not contain, for example through a typo or after a setting is renamed, nothing happens and the test runs on defaults while seeming to check something. If a key name appears in more than one section, every copy is overwritten. Every value is also lower-cased, which mangles string settings. Tests need each key to hit exactly one setting, to be able to pick a section when a name is ambiguous, to get values written as they were given, and to read a setting back by key.

Today `Configure` points `Paths.ConfigPath` at a fresh temporary folder and calls `Load()` so the plugin writes its default config file. It then reads the whole text and, for each pair, runs a multiline `Regex.Replace` with the pattern `^{key} = .*$`. The replacement text is `{key} = ` followed by `Convert.ToString(value, CultureInfo.InvariantCulture).ToLowerInvariant()`. Finally it writes the text back and resets the engine. Three separate weaknesses follow from this one line.

The first is that a replace which matches nothing is not an error. `Regex.Replace` just returns the same string. A test that asks for a misspelled key, or for a setting that has since been renamed, gets an untouched file and runs against defaults. Any test whose assertion also holds under the default then passes for the wrong reason. For a helper whose whole job is to put the plugin into a known configuration, this is the worst failure mode, because it is silent.

The second is that the pattern is anchored only to the start of a line, not to a section. A BepInEx config file groups entries under `[Section]` headers, and the same bare name can appear in two sections. The replace then rewrites all of them, and a test cannot target just one. The key is also dropped into the pattern unescaped. The `.*$` part has a problem of its own: in .NET `.` matches `\r`, so on a file with CRLF line endings the replaced line loses its carriage return.

The third is `ToLowerInvariant`. It exists so that `true` comes out the way BepInEx writes booleans, but it also hits every other value. A string setting given as mixed case is stored lower-cased, and a test that then checks the plugin used the value would compare against something it never asked for.

I want to stop treating the file as one blob for a regex and instead walk it line by line while tracking the current section. A small private finder does this. A key is either a bare name, which may appear anywhere, or `Section.Key`, which is restricted to that section. The split happens at the last dot. The finder trims each line and treats `[...]` as a section header. It collects the indices of lines that start with the name followed by ` = ` in a matching section, and then asserts there is exactly one, with a message that gives the key, the count and the file path. Comment lines begin with `#`, so they never match, and `MaxHealth = 3` does not start with `Health = `, so prefixes are safe. Because names are compared as plain strings, escaping stops being a concern. The one limit is that a bare key containing a dot would be read as qualified, which I document in the summary.

I could keep the regex and just count matches with `Regex.Matches`. But that still cannot express "this key in that section" without a far uglier pattern, and the walk is only a handful of lines. I also keep the file's own line endings instead of switching to `ReadAllLines`/`WriteAllLines`. I split on `\n` only, so any `\r` stays attached to its line, and I rejoin with `\n`. The rewritten line gets its `\r` back if it had one. The file therefore comes out byte for byte the same except for the lines a test asked to change. This matters because load tests probably read the written file back and compare it.

Value formatting moves into its own small helper that matches on type. A `bool` becomes `true` or `false`. Anything `IFormattable`, which covers numbers and enums, goes through `ToString(null, CultureInfo.InvariantCulture)`. Everything else goes through `Convert.ToString` with the invariant culture as before, just without lower-casing. For `("Health", 5)` the line reads `Health = 5` before and after. For `("SpawnAtStart", true)`, which `Round` always appends, it reads `SpawnAtStart = true` both ways. For a string value such as `"Skaro"`, the old code writes `skaro` and the new code writes `Skaro`. A misspelt `("Helth", 5)` used to leave the file alone, and now it fails the test with "Helth names 0 settings in …".

For reading back, I add a public `Setting(key)` that uses the same finder. It returns the text after ` = ` on the one matching line, with any trailing `\r` stripped. Tests can then ask what the file holds for a key instead of grepping `File.ReadAllText(Host.ConfigFile)`, and they get the same exactly-one guarantee. The finder needs `System.Collections.Generic` for the list of hits, so that import joins the others.

The existing calls keep working. `Host.Configure()` with no settings loops over nothing and writes the text back unchanged. `Host.Configure(("Health", 5))` still yields `Health = 5`, assuming `Health` is a single setting in the written file, which it probably is. If it turned up in two sections, that call would now fail until it is qualified, and that is exactly the ambiguity the task wants surfaced. `Round` appends `SpawnAtStart` last, so a caller who also passes it explicitly still ends with `true`, because each pair rewrites the same line in order. I extend `Round`'s summary to say that keys take the same form as for `Configure`.

Tests should pin down several things. An unknown key fails. A name present in two sections fails bare and succeeds qualified, touching only its own section. A string value keeps its case. A CRLF file keeps its line endings. `Setting` returns what `Configure` wrote.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,16 +21,29 @@
         public static string ConfigFile => Path.Combine(Paths.ConfigPath, Plugin.GUID + ".cfg");
         public static PlayerControllerB Me => StartOfRound.Instance.localPlayerController;
 
-        /// <summary>A new config folder whose file, written by a first load, then gets these values.</summary>
+        /// <summary>The value the config file now holds for a key, named as for Configure.</summary>
+        public static string Setting(string key)
+        {
+            var lines = File.ReadAllText(ConfigFile).Split('\n');
+            var line = lines[Find(lines, key)].TrimEnd('\r');
+            return line.Substring(line.IndexOf(" = ", StringComparison.Ordinal) + 3);
+        }
+
+        /// <summary>A new config folder whose file, written by a first load, then gets these values.
+        /// A key is "Key" or, when the name is in more than one section, "Section.Key"; each must name
+        /// exactly one setting of the written file, or the test fails. The rest of the file stays as written.</summary>
         public static void Configure(params (string key, object value)[] settings)
         {
             Paths.ConfigPath = Directory.CreateTempSubdirectory("daleks").FullName;
             Load();
-            var text = File.ReadAllText(ConfigFile);
+            var lines = File.ReadAllText(ConfigFile).Split('\n');
             foreach (var (key, value) in settings)
-                text = Regex.Replace(text, $"^{key} = .*$", $"{key} = {Convert.ToString(value, CultureInfo.InvariantCulture).ToLowerInvariant()}",
-                                     RegexOptions.Multiline);
-            File.WriteAllText(ConfigFile, text);
+            {
+                var at = Find(lines, key);
+                var name = key.Substring(key.LastIndexOf('.') + 1);
+                lines[at] = $"{name} = {Format(value)}" + (lines[at].EndsWith("\r") ? "\r" : "");
+            }
+            File.WriteAllText(ConfigFile, string.Join("\n", lines));
             Engine.Reset();
         }
 
@@ -41,8 +55,8 @@
             new GameObject("BepInEx_Manager").AddComponent<Plugin>();
         }
 
-        /// <summary>With these settings and SpawnAtStart: boots, hosts, pulls the lever and runs until
-        /// the plugin's own Dalek stands in the level and has started.</summary>
+        /// <summary>With these settings (keys as for Configure) and SpawnAtStart: boots, hosts, pulls the
+        /// lever and runs until the plugin's own Dalek stands in the level and has started.</summary>
         public static DalekAI Round(params (string, object)[] settings)
         {
             Configure(settings.Append(("SpawnAtStart", true)).ToArray());
@@ -85,5 +99,35 @@
             finally { Console.SetOut(old); }
             return log.ToString();
         }
+
+        /// <summary>The line of the one setting a key names: "Key" in any section, "Section.Key" in that one.
+        /// A bare key is taken to hold no dot.</summary>
+        static int Find(string[] lines, string key)
+        {
+            var dot = key.LastIndexOf('.');
+            var section = dot < 0 ? null : key.Substring(0, dot);
+            var name = dot < 0 ? key : key.Substring(dot + 1);
+            string current = null;
+            var found = new List<int>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                    current = line.Substring(1, line.Length - 2);
+                else if (line.StartsWith(name + " = ", StringComparison.Ordinal) && (section == null || section == current))
+                    found.Add(i);
+            }
+            Assert.True(found.Count == 1, $"{key} names {found.Count} settings in {ConfigFile}");
+            return found[0];
+        }
+
+        /// <summary>A value as the config file holds it: bools in lower case, numbers and enums
+        /// in the invariant culture, anything else as it is.</summary>
+        static string Format(object value) => value switch
+        {
+            bool b => b ? "true" : "false",
+            IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture),
+        };
     }
 }
